Box texture mappings always centre on each object's own bounding box, so adjoining pieces restart the image and their patterns cannot line up. Let callers optionally supply a centre point for the box, rejecting non-finite points, while existing calls keep today's placement.

CreateBoxMapping takes axes and sizes from the caller but decides the position alone: the centre is the centre of geometry.GetBoundingBox(true), or the world origin when that box is invalid. That suits an isolated object. It is awkward for pieces that should read as one continuous surface, because every piece carries its own centre and the image phase moves with it. Roof cladding and soffit code both call this builder, and courses or panels there are probably where a shared anchor is most useful.

Take a model in inches with uInches 96, U along world X, and two panels whose bounding boxes centre at x = 24 and x = 72. Today the boxes span -24..72 and 24..120, so the shared edge at x = 48 sits three quarters of the way along the first box and one quarter along the second. If both calls supply (0, 0, 0), both boxes span -48..48 in world X and the two mappings agree at that edge. Whether the image carries on cleanly outside the box depends on the material repeating, which still has to be checked in Rhino.

I prefer an optional trailing nullable point to an offset from the bounding box centre. An offset would force each caller to measure the geometry first just to cancel that centre out. The point is in model coordinates, unlike the sizes, which are in inches, so the summary has to say so. Leaving it out keeps the bounding box centre and the world origin fallback, so existing source calls compile and get the same placement. The geometry argument stays required even when a centre is given, since the null check at the top is unchanged.

An unset or NaN point needs its own failure. Falling back to the bounding box would hide a caller's mistake, and leaving it to the plane check would blame plane construction rather than the input. I throw InvalidOperationException, as the axis check just above does. Tests should pin that an omitted centre matches the present result, that two different geometries given one centre get the same box placement, and that Point3d.Unset throws.

@@ -267,8 +267,10 @@
     }
 
     /// <summary>
-    /// Builds a capped box mapping centred on the geometry's bounding box. Each extent is split
-    /// evenly about the centre; with inch model units, uInches 96 gives -48..48 along U.
+    /// Builds a capped box mapping centred on boxCenter, or on the geometry's bounding box when
+    /// boxCenter is null. Each extent is split evenly about the centre; with inch model units,
+    /// uInches 96 gives -48..48 along U. boxCenter is in model coordinates, not inches; passing
+    /// the same point for adjoining objects keeps their textures in phase.
     /// </summary>
     public static TextureMapping CreateBoxMapping(
         RhinoDoc doc,
@@ -277,7 +279,8 @@
         Vector3d vAxis,
         double uInches,
         double vInches,
-        double wInches)
+        double wInches,
+        Point3d? boxCenter = null)
     {
         ArgumentNullException.ThrowIfNull(doc);
         ArgumentNullException.ThrowIfNull(geometry);
@@ -305,9 +308,22 @@
             throw new InvalidOperationException("Native box texture axes are parallel.");
         }
 
-        // If the bounding box is invalid, the world origin is used as the centre.
-        BoundingBox bbox = geometry.GetBoundingBox(true);
-        Point3d center = bbox.IsValid ? bbox.Center : Point3d.Origin;
+        Point3d center;
+        if (boxCenter.HasValue)
+        {
+            center = boxCenter.Value;
+            if (!center.IsValid)
+            {
+                throw new InvalidOperationException("Native box texture centre must be a finite point.");
+            }
+        }
+        else
+        {
+            // If the bounding box is invalid, the world origin is used as the centre.
+            BoundingBox bbox = geometry.GetBoundingBox(true);
+            center = bbox.IsValid ? bbox.Center : Point3d.Origin;
+        }
+
         var plane = new Plane(center, normalizedUAxis, normalizedVAxis);
         if (!plane.IsValid)
         {
